The entrust detail window decides whether commit, modify and recall are available once, when it loads. If it stays open past the bid deadline, the buttons remain active and each action still goes ahead, although the window would not have offered it if opened at that moment. When the user starts one of these three actions after a known deadline, refuse it, say which action was refused and what the deadline was, and bring the buttons up to date. The window should stay open for reading. Before the deadline everything should work as it does today.

The three enable flags are set at the end of ViewLoaded, after the two queries, and the comment above ReCallEnabled says outright that they are not looked at again. They are therefore a snapshot of the moment the window opened. A user who opens the detail a few minutes before the deadline and presses a button a few minutes after it is acting on a stale answer, and none of the three handlers asks the question again before it starts work.

Take endTime at 10:30:00 and a window opened at 10:20:00 on a record that can be committed. At 10:31:00 the commit button is still lit, and OnCommitAction goes straight to its check for missing data and on from there. With the new check, the same press at 10:31:00 stops first: the user reads that the deadline of 10:30:00 on that date has passed and that 提交 is not possible, and the flags are worked out again. A press at 10:29:59 passes the check and meets exactly the code it meets now.

The obvious alternative is a timer that switches the buttons off at the deadline. It would look smoother, but it has to be stopped on every way out of the window, or it keeps the view model alive until it fires. It also leaves a gap of its own, because a confirmation box can be open while the deadline passes. Asking at the moment of the action has no lifetime to manage and covers that gap, so I prefer it, at the price that a stale button stays lit until someone presses it. The comment on the flags has to say that, since its present wording becomes false.

The check belongs in one private method that takes the name of the action for the message, and the three setter calls move into a small method of their own so that ViewLoaded and the refusal share them. ViewLoaded keeps the same calls in the same order after the same two queries, so opening the window gives the same flags as before. On refusal I recompute all three flags rather than only the one behind the pressed button, because they share one deadline and it would be odd to leave the other two lit.

The boundary needs care. The check lets an action through only while endTime is strictly later than TimeUtil.GetCurrentTime(), so a press at exactly 10:30:00 is refused. The setters probably use the same strict comparison and the same clock, which is what makes the recomputed flags agree with the refusal. Using the local machine clock here could make the two disagree.

A null endTime is a different case: the deadline is unknown, not past. Telling the user that it has passed would be untrue, and there would be no time to print, so the check lets that case through and the handlers behave as they do today. The setters probably leave the buttons off when there is no deadline, so this path should rarely be reached from the view.

The position of the check differs by handler. For commit it comes first, before the data check. For modify it comes before the edit window is created, so a refused user keeps the detail window instead of seeing it hidden and closed; the summary there needs to mention this. For recall I put it after the user answers OK, because the question can sit on screen for any length of time and the check should stand directly before the request. Someone who cancels sees no deadline message at all.

Tests should pin the boundary with a deadline one second ahead, equal to the current time and one second behind, plus the null deadline. For each refused action they should show that no request is sent or edit window opened, that the flags are refreshed and that the detail window remains. The constructor keeps its three arguments, so MyDelegateViewModel, which builds this view model, needs no change.

@@ -220,8 +220,9 @@
         //撤销可用
         private bool reCallEnabled;
         /// <summary>
-        /// The three enable flags are computed once in ViewLoaded and are not re-evaluated as time
-        /// passes, so a window left open past the deadline keeps its buttons until it is reopened.
+        /// The three enable flags are computed in ViewLoaded and again when an action is refused
+        /// because the deadline has passed. They do not change by themselves as time passes, so a
+        /// window left open past the deadline keeps its buttons until one of them is pressed.
         /// </summary>
         public bool ReCallEnabled
         {
@@ -336,9 +337,33 @@
         {
             InitBondInfo();
             InitFXInfo();
+            RefreshActionEnable();
+        }
+        /// <summary>
+        /// 按当前时间重新设置提交、修改、撤销可用性
+        /// </summary>
+        private void RefreshActionEnable()
+        {
             SetCommitEnable(CstBidOrdrStCd, endTime);
             SetModifyEnable(CstBidOrdrStCd, endTime);
             SetReCallEnable(CstBidOrdrStCd, endTime);
+        }
+        /// <summary>
+        /// 操作前检查是否已过截标时间，已过则提示并刷新按钮可用性
+        /// </summary>
+        /// <param name="actionName">提示信息中的操作名称</param>
+        /// <returns>true表示可以继续操作</returns>
+        private bool CheckBidDeadline(string actionName)
+        {
+            // An unknown deadline is not reported as passed; only a known one can refuse the
+            // action.
+            if (endTime == null || endTime.Value > TimeUtil.GetCurrentTime())
+            {
+                return true;
+            }
+            RefreshActionEnable();
+            ConfirmMessageBox.Show("已过截标时间（" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "），不能" + actionName);
+            return false;
         }
         /// <summary>
         /// 查询债券信息
@@ -601,6 +626,10 @@
         }
         private void OnCommitAction()
         {
+            if (!CheckBidDeadline("提交"))
+            {
+                return;
+            }
             // FxGroup[0] is indexed below, so a missing or empty FxGroup is reported as missing
             // data.
             if (response == null || response.FxGroup == null || response.FxGroup.Count < 1)
@@ -722,10 +751,15 @@
         }
         /// <summary>
         /// Hides this window while the edit window is shown modally, then closes it once the dialog
-        /// returns, whatever the dialog result.
+        /// returns, whatever the dialog result. Once the deadline has passed, the edit window is
+        /// not opened and this window stays as it is.
         /// </summary>
         private void OnModifyAction()
         {
+            if (!CheckBidDeadline("修改"))
+            {
+                return;
+            }
             var window = new FirstTenderWindow()
             {
                 DataContext = new FirstTenderViewModel(BondBidInvIssuInfId, CstEntrstOrdrRcrdId, AdlFldHpnInd, From.Detail)
@@ -740,6 +774,11 @@
             var dialog = ConfirmMessageBox.ShowConfirm("是否撤销");
             if (dialog == System.Windows.MessageBoxResult.OK)
             {
+                // Checked after the confirmation, because the deadline can pass while it is open.
+                if (!CheckBidDeadline("撤销"))
+                {
+                    return;
+                }
                 try
                 {
                     // Sends the recall for this bond and record with status "05", flag "0", and
